The popup that fills itself from a mail spells out the same steps several times. The title and the button each carry their own copy of the optional localized text lookup, the table name is repeated in every call, and the cost section switches the same two objects in two mirrored branches. A later tweak to one copy can easily miss its twin. Please simplify this so each rule is stated once and the fill method is quick to read. Every mail must look exactly as it does now, and derived popups must keep working untouched.

SetMail stores the mail and then fills the popup one part at a time. The parts are simple, but the method says several things more than once. The title and the button go through the same shape: check that the element is assigned, ask Language.Get for a key in the "Mails" table, assign the result. Only the element and the key differ. The body loop uses the same table twice more, once in Language.Has and once in Language.Get, so the literal "Mails" stands in four calls.

The cost section repeats itself in a different way. It looks for a coin reward, and if there is one it activates goCost and the game object of costTextElement and writes the amount. The else branch runs the same two SetActive calls with false. The only real decisions are whether there is a cost and what number to show, yet a reader has to compare the two branches to confirm they touch the same objects. If a third object ever joined the cost display, it would need a line in both branches, and forgetting the one in the else branch would leave it showing on a mail with no cost.

I start with the table name, which becomes a private constant, MailsTable. It is private because nothing outside this class needs it from here, and a private member cannot collide with whatever a derived popup declares. The value stays "Mails", so every lookup reaches the same table as before.

The optional text lookup moves into a small static helper, SetMailText, which takes an element and a key. It needs no instance state, so static says so. The title and the button then become one call each. There is one small difference in evaluation: _mail.TitleTextKey and _mail.ButtonTextKey are now read before the null check on the element, where today they are read only if the element is assigned. These are probably plain data properties, so reading one that goes unused should have no effect. Language.Get itself still runs only for an assigned element, which is the part that matters if a missing key has any side effect there.

For the body lines I want the loop to say only that element i gets body text i. GetMailBodyText builds the key from MailTextKey and the index, returns string.Empty when the table has no such key, and otherwise returns the looked-up value after TextUtils.ReplaceDialogueTextByUserInput. That leaves one assignment to textElements[i].text instead of two. I keep the existing comment above the loop, since its description of the key pattern and of blanking missing lines still holds.

Take a mail whose MailTextKey is "welcome", a popup with two body elements, and a table that holds "welcome.0" but not "welcome.1". Under the present lines element 0 gets the value of "welcome.0" with user input substituted, and element 1 goes through the else branch and becomes empty. Under the new lines GetMailBodyText(0) returns that same substituted value and GetMailBodyText(1) returns string.Empty, so both elements end up with the same text. The blanking has to survive, because it is what stops a line from a previous mail staying on screen.

In the cost section I replace the predicate and cast with OfType<CoinsMailReward>() followed by FirstOrDefault(). The present expression tests the type in the lambda and then casts the result to the same type, so the type name appears twice for one question. OfType keeps the order of the sequence and skips everything that is not a CoinsMailReward, so the first match is the same object, and no match still gives null. Both forms also throw on a null Rewards sequence, so nothing is newly hidden there.

The result of that search feeds a local, hasCost, and both SetActive calls take it directly. With a single CoinsMailReward of 250 coins, today's first branch activates both objects and writes "250"; the new lines pass true to both calls and then write "250". With no coin reward, today's else branch hides both and leaves the text alone; the new lines pass false to both and skip the text. I keep activation ahead of the text assignment, as it is now, so any work done when the object is enabled still happens before the new amount arrives.

I considered going further and breaking SetMail into one method per part, cost included. The cost logic is used in one place, and once the branches are merged it is short enough to read where it stands, so a separate method would only add a jump. Text lookup is different because it has two callers, and the body text earns a method because it turns a two-way assignment into a single value.

SetMail has to keep its signature and stay protected and virtual. UIMultiRewardPopup derives from this class, overrides SetMail and calls base.SetMail(mail), and that call must do everything it does today. Since all the new members are private and SetMail still fills everything itself, that override needs no change.

If a test is written for this, it should pin down the results rather than the helpers: a missing body key blanks an element that held text before, an unassigned title or button is skipped without an error, a mail with two coin rewards shows the first amount, and filling the popup with a costed mail and then one without coins leaves both cost objects inactive. That last sequence is the one where the two mirrored branches could most easily have drifted apart.

@@ -17,6 +17,9 @@
     public TMPro.TMP_Text buttonTextElement;
     public GameObject goCost;
     public TMPro.TMP_Text costTextElement;
+
+    // Localization table that holds every mail text.
+    private const string MailsTable = "Mails";
 
     protected Mail _mail;
 
@@ -42,6 +45,28 @@
         OpenPopup(callback);
     }
 
+    // Writes the localized text for key into element. An unassigned element is skipped.
+    private static void SetMailText(TMPro.TMP_Text element, string key)
+    {
+        if(element != null)
+        {
+            element.text = Language.Get(key, MailsTable);
+        }
+    }
+
+    // Returns the body line at index with user input filled in, or an empty string when the
+    // table has no such line.
+    private string GetMailBodyText(int index)
+    {
+        var key = string.Format("{0}.{1}", _mail.MailTextKey, index);
+        if (!Language.Has(key, MailsTable))
+        {
+            return string.Empty;
+        }
+
+        return TextUtils.ReplaceDialogueTextByUserInput(Language.Get(key, MailsTable));
+    }
+
     protected virtual void SetMail(Mail mail)
     {
         _mail = mail;
@@ -53,54 +78,32 @@
                 "commonresources", "MailSprites", _mail.UISpriteName, "png");
         }
 
-        if(titleTextElement != null)
-        {
-            titleTextElement.text = Language.Get(_mail.TitleTextKey, "Mails");
-        }
+        SetMailText(titleTextElement, _mail.TitleTextKey);
 
         // Element i reads the key MailTextKey.i from the Mails table, so a key K gives K.0, K.1
         // and so on. A missing key blanks its element, so text from an earlier mail does not stay
         // on screen.
         for(int i = 0; i < textElements.Length; i++)
         {
-            var key = string.Format("{0}.{1}", _mail.MailTextKey, i);
-            if (Language.Has(key, "Mails"))
-            {
-                var value = Language.Get(key, "Mails");
-                textElements[i].text = TextUtils.ReplaceDialogueTextByUserInput(value);
-            }
-            else
-            {
-                textElements[i].text = string.Empty;
-            }
+            textElements[i].text = GetMailBodyText(i);
         }
 
-        if(buttonTextElement != null)
-        {
-            buttonTextElement.text = Language.Get(_mail.ButtonTextKey, "Mails");
-        }
+        SetMailText(buttonTextElement, _mail.ButtonTextKey);
 
         if (goCost != null)
         {
             // Only the first CoinsMailReward in Rewards sets the cost. When there is none, both
             // cost objects are hidden.
-            var reward = _mail.Rewards.FirstOrDefault(x => x is CoinsMailReward) as CoinsMailReward;
+            var reward = _mail.Rewards.OfType<CoinsMailReward>().FirstOrDefault();
+            var hasCost = reward != null;
 
-            if (reward != null)
+            goCost.SetActive(hasCost);
+            costTextElement.gameObject.SetActive(hasCost);
+
+            if (hasCost)
             {
-                goCost.SetActive(true);
-
-                costTextElement.gameObject.SetActive(true);
-
                 costTextElement.text = reward.Coins.ToString();
             }
-            else
-            {
-                goCost.SetActive(false);
-
-                costTextElement.gameObject.SetActive(false);
-            }
-
         }
     }
 }
